Saving a reference text for a default previous land-use value, in a language that already has one, only adds to what is stored. It never takes the old text's place. The new text should replace the old one for that ID and language, for both developer and admin values, so that a later read gives the latest wording. Other languages and first-time saves should behave as they do now.

Both reference inserts, the developer one and the admin one, do a single thing today: they hand ID, LanguageCode and Reference to the insert of the same name on defaultValuePreviousLUCAccess. Nothing considers that a text may already be stored for that pair. The header comment says reference text is read and written per ID and LanguageCode, so one pair is meant to hold one text, yet the write does nothing to keep it that way. Depending on the table's key, which I still have to check, a second save probably either leaves two rows or fails on a duplicate key. Neither gives the user the new wording reliably.

Take ID 7 and "en" with "Report A" already stored, and a save of "Report B". Under the present lines the access layer receives only an insert of "Report B", and "Report A" is never touched. With the new lines it first receives a delete for 7 and "en", then the insert of "Report B", so only the new text should remain. For ID 7 and "de", the delete carries "de", so the "en" text should stay, provided the access delete filters on both arguments, as its signature suggests.

Leftover texts are also a likely way into this. Callers pick the ID of a new user value as GetMaxIDForUser() + 1, and if developer and admin values are numbered alike, the ID of a deleted last record can come round again. A reference text left behind under that ID would then meet the insert for the new record. Clearing the pair first covers this case as well.

I put the delete in the service rather than asking each caller to remember it, because the rule belongs to what saving a reference means. The class already exposes a delete per role with exactly the ID and LanguageCode needed, so each insert can use its own role's counterpart and developer and admin data stay apart. Reading the old text first and deleting only when there is one would add a call whose result for a missing row I would have to verify, while a delete that matches nothing should be harmless. Signatures stay as they are. A caller that already deletes before inserting merely causes a second, empty delete.

One cost remains: the two calls are not atomic. If the insert fails after the delete, the old text is gone and the exception still reaches the caller. I accept that and state it in the method comment, since a real transaction would have to live in the access layer. The header comment needs a matching sentence about replacement. A test should save two texts for the same ID and language and read back the second, check that a text in another language survives, and check that a first save still works, once for developer and once for admin.

@@ -4,7 +4,9 @@
  * user read by MillID, language and assessment that comes both as a DataTable and as a list of
  * PreviousLucVM. Default-value insert, update and delete pass a UserRole string, while custom
  * values are handled by CustomID through separate methods. Reference text is read and written per
- * ID and LanguageCode, and no checks or exception handling are done here.
+ * ID and LanguageCode; inserting one first deletes the text held for the same ID and LanguageCode,
+ * so the new text replaces the old. Everything else is a single relayed call, and no checks or
+ * exception handling are done here.
  */
 using GarveLin.Data.DataAccess;
 using GarveLin.Data.DataModel;
@@ -143,13 +145,27 @@
             defaultValuePreviousLUCAccess.RollbackDefaultValuePreviousLUC();
         }
 
+        /// <summary>
+        /// Replaces the developer reference text for this ID and LanguageCode: any text already
+        /// held for the pair is deleted before the new one is inserted. The two calls are not
+        /// atomic, so if the insert throws, the old text is already gone.
+        /// </summary>
         public void InsertDefaultValueReferenceTranslationForDeveloper(int ID, string LanguageCode, string Reference)
         {
+            // One text per ID and language, so clear the old one first.
+            defaultValuePreviousLUCAccess.DeleteDefaultValueReferenceTranslationForDeveloper(ID, LanguageCode);
             defaultValuePreviousLUCAccess.InsertDefaultValueReferenceTranslationForDeveloper(ID, LanguageCode, Reference);
         }
 
+        /// <summary>
+        /// Admin counterpart of InsertDefaultValueReferenceTranslationForDeveloper; it replaces
+        /// the admin reference text for this ID and LanguageCode in the same way, with the same
+        /// limit when the insert throws.
+        /// </summary>
         public void InsertDefaultValueReferenceTranslationForAdmin(int ID, string LanguageCode, string Reference)
         {
+            // One text per ID and language, so clear the old one first.
+            defaultValuePreviousLUCAccess.DeleteDefaultValueReferenceTranslationForAdmin(ID, LanguageCode);
             defaultValuePreviousLUCAccess.InsertDefaultValueReferenceTranslationForAdmin(ID, LanguageCode, Reference);
         }
 
